The device parameters builder always places every parameter on component 0. A device with several components of the same kind therefore cannot get distinct component ids for them. Let callers choose the component number when constructing the builder, with existing callers still getting component 0.

For each group of driver parameters, the builder calls ComponentId.Build with the group's parameter id, the literal 0u and DomainId.Device. Only the parameter id varies. If a device repeats the same set of parameters across two components, a builder for each would give the same ids for both sets, and nothing in the constructor lets the caller say which component is meant. The cause is that hard-coded 0u.

The component number belongs to the whole builder, because one builder turns one collection into parameters and every group in it shares the same number. I therefore take it at construction and keep it in a readonly field beside the collection. The parameters are produced lazily, and a readonly value means an enumeration that starts later still uses the number given at construction. I prefer a second constructor to an optional argument, because the one-argument constructor then keeps its exact signature. The drivers for the stage boxes construct the builder with only a collection, so they go through that constructor, which passes 0u on. I leave the domain at Device: opening it up is a separate question, and nothing here calls for it.

Take a group whose key is some parameter id P. Today it always gets the id built from P, 0 and Device. With the new lines, the one-argument constructor still gives P, 0, Device, while passing 2 gives P, 2, Device. Two builders given 1 and 2 over the same enum then produce ids that differ in the component part. The 0u literal suggests that Build takes a uint there, so I use uint, though that signature still has to be checked.

I add no range check, since any upper limit on component numbers is probably a matter for ComponentId. The comment above the Build call says every group gets component 0, so it has to change too. A test should pin down that the one-argument constructor yields component 0, that a given number appears on every built parameter, and that the domain is Device in both cases.

@@ -23,10 +23,22 @@
     {
         private EnumeratedParametersCollection<TDeviceParamId> m_enumeratedParameters;
 
+        private readonly uint m_componentNumber;
+
         public PriroraConMonDeviceParametersBuilder(EnumeratedParametersCollection<TDeviceParamId> enumeratedParameters)
+            : this(enumeratedParameters, 0u)
+        {
+        }
+
+        /// <summary>
+        /// Builds all parameters of the collection for the given component of the device, so that
+        /// several components can expose the same parameter ids.
+        /// </summary>
+        public PriroraConMonDeviceParametersBuilder(EnumeratedParametersCollection<TDeviceParamId> enumeratedParameters, uint componentNumber)
         {
             PriroraAssert.Assert(enumeratedParameters != null);
             m_enumeratedParameters = enumeratedParameters;
+            m_componentNumber = componentNumber;
         }
 
         /// <summary>
@@ -52,9 +64,9 @@
             // enumerated and this must happen before Dispose clears it.
             foreach (IGrouping<ParameterId, KeyValuePair<TDeviceParamId, DeviceParameter>> parameterGroup in parameterGroups)
             {
-                // Every group gets component 0 in the Device domain, so the parameter id alone
-                // tells built entries apart.
-                ComponentId componentId = ComponentId.Build(parameterGroup.Key, 0u, DomainId.Device);
+                // Every group gets this builder's component number in the Device domain, so within
+                // one builder the parameter id alone tells built entries apart.
+                ComponentId componentId = ComponentId.Build(parameterGroup.Key, m_componentNumber, DomainId.Device);
                 KeyValuePair<TDeviceParamId, DeviceParameter>[] paramIdAndParam = parameterGroup.ToArray();
                 // Each group is non-empty by construction, and only its first enum entry's history
                 // is used for the whole group.
